A null byte array does not reach the database as a binary NULL. The plain bytes adder leaves such a parameter with no declared type, and the timestamp adder labels it as a date and time value, although a present value there is raw bytes. Null byte arrays should bind as binary through both adders, so that NULLs suit binary and row-version columns. Present arrays must bind as they do now.

Both adders take a byte[], but a null argument loses that fact. AddBytesToCommand hands DBNull.Value to the inferring Add overload, and DBNull says nothing about the intended type, so the parameter stays at the provider's default, which is documented as VarWChar. AddTimestampToCommand does name a type for null, but it picks OleDbType.DBTimeStamp. That is the OLE DB date and time structure, the counterpart of DateTime, whereas an argument of type byte[] points to a row-version style timestamp. The similar names probably caused the mix-up. Servers that refuse an implicit conversion from text or a date to a binary column can then reject a NULL that is perfectly legal for that column.

Take a null argument first. Today AddBytesToCommand yields a parameter with value DBNull.Value and OleDbType VarWChar, and AddTimestampToCommand yields DBNull.Value with DBTimeStamp. Afterwards both yield DBNull.Value with VarBinary. Now take an array holding the bytes 1 and 2. Both methods pass it to Add(paramName, val) today, where the provider infers VarBinary from byte[], and that same call still handles it afterwards. The type therefore no longer depends on whether a value is present.

I choose VarBinary over Binary because it is what inference gives for a present array, and because a fixed-length type suggests a length that a null does not have. I could also declare the type for present arrays, but that path already works, so I leave it to inference and limit the difference to nulls. Since a timestamp of this kind is just a byte array, AddTimestampToCommand can forward to AddBytesToCommand. Correcting only its enum member would also work, but it would keep two copies of one rule, which is how they came to disagree.

An empty array is not null, so it still goes through the inferring call as a zero-length value. The method names, signatures and the single append per call stay the same, which matters because parameters are bound by position. It also matters because the DAO code generators hold this class's name as a string, so generated code probably calls these adders by name. The one thing a caller can notice is the OleDbType on a null parameter. A caller that passes null through the timestamp adder for a real date column would now send a binary NULL; with a byte[] argument that seems an unlikely use, but it is worth checking. The comment on AddBinaryToCommand says AddBytesToCommand leaves the type to inference, which becomes only half true, so it needs correcting too.

Tests need no connection: create an OleDbCommand, call each adder and inspect the parameter. For null they should pin down DBNull.Value, VarBinary and exactly one parameter under the given name. For the two-byte array and for an empty one they should check that the same array instance is the value and that the type is again VarBinary, so that all cases agree across both methods.

@@ -127,36 +127,33 @@
         #region bytes
 
         /// <summary>
-        /// Uses the same null-to-DBNull rule as strings; an empty array is sent as a zero-length
+        /// Uses the same null-to-DBNull rule as strings, but a null array is declared VarBinary,
+        /// the type the provider infers for a present one. An empty array is sent as a zero-length
         /// value, not as NULL.
         /// </summary>
         public static void AddBytesToCommand(OleDbCommand oleDbCommand, string paramName, byte[] val)
         {
             if (val == null)
-                oleDbCommand.Parameters.Add(paramName, DBNull.Value);   
-            else
+            {
+                // DBNull carries no type to infer from, so the parameter would fall back to the
+                // provider's text default if the binary type were not named here.
+                OleDbParameter param = new OleDbParameter(paramName, OleDbType.VarBinary);
+                param.Value = DBNull.Value;
+                oleDbCommand.Parameters.Add(param);
+            }
+            else
+            {
                 oleDbCommand.Parameters.Add(paramName, val);
-        }
-
-        /// <summary>
-        /// Only the null branch fixes the parameter type, to DBTimeStamp. A non-null array goes
-        /// through the inferring Add overload, so its type is whatever the provider infers from
-        /// byte[].
+            }
+        }
+
+        /// <summary>
+        /// The timestamp here is a row version held as raw bytes, not a date, so it binds exactly
+        /// as any other byte array. OleDbType.DBTimeStamp is a date and time type and does not fit.
         /// </summary>
         public static void AddTimestampToCommand(OleDbCommand oleDbCommand, string paramName, byte[] val)
         {
-            if (val == null)
-            {
-                // The type is named on the parameter here rather than inferred from the DBNull
-                // value.
-                OleDbParameter param = new OleDbParameter(paramName, OleDbType.DBTimeStamp );
-                param.Value = DBNull.Value;   
-                oleDbCommand.Parameters.Add(param);
-            }
-            else
-            {
-                oleDbCommand.Parameters.Add(paramName, val);                
-            }
+            AddBytesToCommand(oleDbCommand, paramName, val);
         }
 
         #endregion
@@ -819,7 +816,7 @@
         /// <summary>
         /// Declares the fixed-length OleDbType.Binary in both branches. AddVarBinaryToCommand is
         /// the same with the variable-length VarBinary type, and AddBytesToCommand leaves the type
-        /// to inference.
+        /// to inference for a present array but declares VarBinary for null.
         /// </summary>
         public static void AddBinaryToCommand(OleDbCommand oleDbCommand, string paramName, byte[] val)
         {
